The method drop-down only works with the mouse. When it opens, nothing in the list is highlighted, even when the current value names one of the listed methods, so the user cannot see which method is in use. The arrow keys move the highlight, but Enter does not accept it; the only way to choose a method is to click it. The list should open with the current method highlighted, and Enter should pick the highlighted method just as a click does. A keyboard-only user could then choose or confirm a method without reaching for the mouse.

In the editor, `EditValue` fills the nested `List_Box` with the `Method` objects that pass the four attribute filters. It presets `NewValue` to `value.ToString()` and hands the box to `svc.DropDownControl`. It never sets a selection, so the box opens with no highlighted row, even when one of the methods has exactly the current text. The only code in `List_Box` that writes `NewValue` is `OnClick`. That handler copies `SelectedItem.ToString()` when something is selected and then calls `service.CloseDropDown()`.

That leaves two gaps. The user gets no visual cue for the method currently assigned. Keyboard navigation is half done: the standard `ListBox` moves its selection with the arrow keys, but moving the selection fires no Click, and nothing handles Enter. So a keyboard user can highlight a method but cannot accept it.

For the first gap, I scan `listBox.Items` after filtering and before the drop-down opens, looking for the first item whose `ToString()` equals the current value's text. When I find one, I set `listBox.SelectedIndex` to it. The comparison is by text on purpose. `NewValue` and the return value of `EditValue` are both `ToString()` strings of a `Method`, so the edited property holds text, and text is the only thing I can match against. I keep the existing assignment `listBox.NewValue = current` so that dismissing without choosing still returns the old text. I compute `current` once and reuse it for both the match and the preset. The value must still not be null, as the existing comment says. I leave that precondition unchanged and keep the comment.

Setting `SelectedIndex` raises `SelectedIndexChanged` but not Click. So the preselection does not commit anything or close the drop-down early. `NewValue` stays the old text until the user acts. If no item matches, for example because the filters removed the current method or the value is empty, the loop finds nothing and the box opens with no selection, as it does today.

For the second gap, I move the body of `OnClick` into a private `CommitSelection` method. It does exactly what `OnClick` did: copy the selected item's text when there is one, then close. `OnClick` calls it, and a new `OnKeyDown` calls it for `Keys.Enter`, marks the event handled and returns. Every other key goes to `base.OnKeyDown`, so arrows, Home/End and letter navigation keep their built-in behaviour. Sharing one method keeps click and Enter in step: with nothing selected, both leave `NewValue` untouched and still close the drop-down.

Enter is a dialog key in WinForms. Inside a host such as a property grid drop-down, it can be consumed before the control's `OnKeyDown` runs. So I also override `IsInputKey` to return true for `Keys.Enter` and defer to the base for everything else. That is the narrowest way to make sure the list box sees Enter. The alternative is to override `ProcessDialogKey`, but that would intercept the key at a different stage for no gain. I leave Escape alone. The drop-down already closes on it through the editor service, and dismissing leaves the preset old text in place, which is the behaviour the existing comment describes.

An example. Suppose the filters let through methods whose texts are "Load" and "Save", in the order of `cls.Methods.Sorted`, and the current value is "Save". Today the box opens with no row highlighted. Pressing Down highlights "Load", the first row, because nothing is selected yet. Enter then does not commit, so the user has to click. With the new lines, the loop matches index 1, so "Save" is highlighted on open. Enter immediately returns "Save". Pressing Up and then Enter returns "Load".

A second case: the current value is "Print", but the method-type filter removed it. Today and after the change alike, no row is highlighted and the returned text stays "Print" unless the user picks something. After the change, Enter with no selection simply closes and returns "Print", the same as a click on empty space.

The file's header comment says `List_Box` writes "the clicked method's text" to `NewValue`. That is no longer the whole story, so I reword it to cover the preselection and the Enter key. I also rewrite the comment above `OnClick` to point at the shared commit logic. None of the filtering, the drawing in `OnDrawItem`, the edit style or the return type changes. `EditValue` still returns a string, and callers see the same values for the same user choices.

A test would check several things. The selected index after opening matches the first item whose text equals the incoming value, and it is -1 when nothing matches. Enter with a selection sets `NewValue` to that item's text and requests `CloseDropDown`. Enter with no selection leaves `NewValue` at the preset and still closes. `IsInputKey(Keys.Enter)` is true while other keys keep their base result. A click still behaves exactly as before.

@@ -4,8 +4,9 @@
  * view context, view mode and method type. Each attribute that is present supplies a flag value,
  * and a method stays in the list only when the matching method property shares at least one bit
  * with it. An attribute that is absent maps to its unknown or default value, which switches that
- * filter off. The nested List_Box draws each method with its icon and writes the clicked method's
- * text to NewValue.
+ * filter off. The list opens with the method matching the current value highlighted, if there is
+ * one. The nested List_Box draws each method with its icon and writes the text of the method that
+ * is clicked, or highlighted when Enter is pressed, to NewValue.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,18 @@
             }
             // Preset so that dismissing without a click returns the old text. The value must not
             // be null.
-            listBox.NewValue = value.ToString();
+            string current = value.ToString();
+            // Highlights the first method whose text matches the current value, so the list opens
+            // on it and Enter keeps it. Selecting here raises no Click, so nothing is committed.
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (listBox.Items[i].ToString() == current)
+                {
+                    listBox.SelectedIndex = i;
+                    break;
+                }
+            }
+            listBox.NewValue = current;
             svc.DropDownControl(listBox);
 
             // Returns a string, the ToString of the chosen Method, not the Method object itself.
@@ -89,6 +101,37 @@
                 this.Cursor = Cursors.Hand;
             }
 
+            // Writes the selected method's text to NewValue when something is selected, and closes
+            // the drop-down in any case.
+            private void CommitSelection()
+            {
+                if (SelectedItem != null)
+                {
+                    NewValue = SelectedItem.ToString();
+                }
+                service.CloseDropDown();
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Enter must reach OnKeyDown instead of being taken as a dialog key by the host.
+                if (keyData == Keys.Enter) return true;
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // Enter accepts the highlighted method just as a click does; other keys keep the
+                // normal list navigation.
+                if (e.KeyCode == Keys.Enter)
+                {
+                    CommitSelection();
+                    e.Handled = true;
+                    return;
+                }
+                base.OnKeyDown(e);
+            }
+
             protected override void OnDrawItem(DrawItemEventArgs e)
             {
                 // Guards against a draw request arriving while the list is empty.
@@ -111,12 +154,8 @@
             protected override void OnClick(EventArgs e)
             {
                 // A click that selects nothing leaves NewValue unchanged but still closes the
-                // drop-down.
-                if (SelectedItem != null)
-                {
-                    NewValue = SelectedItem.ToString();
-                }
-                service.CloseDropDown();
+                // drop-down, the same as Enter.
+                CommitSelection();
             }
         }
     }
